In automated mode the customer export queues the transfer while the fetch task is still running. If the task group starts the transfer at once, both steps use the same import filter item at the same time and their logging groups overlap. A transfer that finishes first also makes the fetch end the Vorgang a second time. An automated transfer should start only after its fetch has cleaned up completely, and the Vorgang should be ended once, by the transfer. Manual runs, task names, log statuses and the handling of failed fetches must stay as they are.

The automated run is a chain. The fetch task calls KundenAbrufen on the model, the model raises its event inside that task, and ModelKundenAbgerufenEventHandler calls KundenUebertragen directly. The transfer is therefore queued at a moment when the fetch task has not yet called AktionBeenden, closed its logging group or detached StatusGeaendert. Nothing in the controller makes the transfer wait for any of that.

Whether this causes trouble depends on the task group. If it runs one task after the other, the transfer waits by accident and everything is in order. If it has a second thread free, the transfer starts immediately. I still have to check how AutomatischeFilterTaskGroup schedules its tasks, but the controller should not be correct only under one of the two answers.

The clearest fault is in mUebertragungGestartet. KundenUebertragen sets it to true, the finally block of the transfer sets it back to false, and the finally block of the fetch reads it to decide whether to call VorgangBeendet. The flag is meant to tell the fetch that a transfer will end the Vorgang, but the transfer can erase that information before the fetch has read it.

Take an automated run in which the model hands over five customers and a second thread is free. Today the event sets the flag to true and queues the transfer. The transfer imports the five customers, sets the flag to false and calls VorgangBeendet. The fetch then reaches its finally block, reads false and calls VorgangBeendet again. In between, the group opened with Uebertragen has run inside the one opened with Geloggt, and StatusGeaendert has been attached twice to FortschrittsMeldung, so a progress message in that window is handled twice.

With the new order the same run behaves alike on any task group. The handler puts the list of five into mAbgerufeneKunden and sets the flag to true. The fetch finishes, reads true, leaves VorgangBeendet alone, closes its group with Abgerufen and detaches StatusGeaendert. Only then does it call KundenUebertragen with the five customers. The transfer opens with Uebertragen, imports, calls VorgangBeendet once and closes with Verarbeitet.

A smaller remedy would be to stop the transfer from resetting the flag, because KundenAbrufen resets it before each fetch anyway. That would remove the second VorgangBeendet, but the transfer could still end the Vorgang while the fetch was open, and both steps would still work on the same ImportFilterItem. A counter of open steps has the same limit: it settles who ends the Vorgang, not when the transfer begins. Holding the list back addresses the cause, so I take that route.

The hand-over has to happen after the complete cleanup of the fetch, so I want one place that defines what a complete step is. The two task bodies already share that frame: attach StatusGeaendert, open a logging group, do the work, settle the Vorgang, close the group, detach, end the status display. I move the frame into SchrittAusfuehren, which takes the two statuses, the work and the decision about the Vorgang as arguments. The order of the calls inside it is the one both tasks use now. The reading part of the fetch moves to KundenEinlesen with its exception handling unchanged.

The decision about the Vorgang is passed as an Action and not as a bool, because the fetch must read mUebertragungGestartet after the model has run. A bool would be evaluated when SchrittAusfuehren is called, before any event could have been raised, and the fetch would then always end the Vorgang.

Failures keep their present meaning. If the model throws before it raises the event, the list collection is empty and the flag is false, so the fetch ends the Vorgang itself, closes its group, and the exception leaves the task as before. If the model throws after the event, today the transfer is already queued and runs regardless. For that reason the hand-over sits in an outer finally block, and the held list is still transferred. The same applies to an aborted thread, since the finally blocks run there too.

KundenAbrufen is virtual, and I know that there are derived controllers such as NcQuelleKundenExportController. A derived class may replace the fetch completely and still rely on the model's event to start the transfer. If the handler always stored the list, nobody would collect it in that case and the customers would silently stay behind. So mAbgerufeneKunden is non-null only while the fetch step of this class runs. Outside that time the handler calls KundenUebertragen immediately, exactly as it does now.

The fetch also keeps its collection in the local lAbgerufeneKunden and iterates over that, not over the field. If two fetches of one controller ever overlapped, the first to finish would set the field to null, and reading the field in the second would fail. With the local variable the second fetch still transfers what its collection holds, and a later event takes the direct path. I hold a list of lists because nothing prevents a model from raising its event more than once. Each list then gets its own transfer in the order of arrival, and each of those transfers ends the Vorgang, as happens today.

A null or empty list still goes through the chain. It is held like any other, the transfer imports nothing, and the transfer ends the Vorgang and closes its group. Filtering such lists out in the handler would leave the flag true with no transfer to follow, so I leave that check in the transfer.

Manual runs keep their behaviour. The view does not go through the model handler, so mAbgerufeneKunden stays empty and the fetch queues nothing. KundenUebertragen still sets the flag before queueing, which matters when a user starts a transfer while a fetch is running, and the transfer still resets it. The Task property still receives the transfer task before the fetch task returns, so code that waits for the fetch and then looks at Task should find the follow-up as before. The difference a caller can notice is that an automated transfer is queued slightly later.

A test should use a derived controller with a task group that runs each queued task immediately, even from inside another task, because that reproduces the bad order without any timing. With one event carrying five customers it should pin the status sequence Geloggt, Abgerufen, Uebertragen, Verarbeitet and exactly one VorgangBeendet, called during the transfer. Further cases are a model that throws before the event, one that throws after it, an event with an empty list, and a derived class that overrides KundenAbrufen and still gets its transfer. The comments that describe the old order have to change as well, since they state that the transfer is queued before the fetch finishes.

@@ -3,7 +3,8 @@
  * placed in the automatic or manual task group. Each step opens a logging group on entry and
  * closes it in its finally block: the fetch uses Geloggt then Abgerufen, and the transfer uses
  * Uebertragen then Verarbeitet. In automated mode AutomatisieungStarten fetches with no filter
- * values, and the model's KundenAbgerufenEvent queues the transfer. In manual mode the view's
+ * values, and the lists from the model's KundenAbgerufenEvent are held until the fetch step has
+ * cleaned up, which then queues the transfer. In manual mode the view's
  * buttons start each step. mUebertragungGestartet decides whether the fetch or the transfer ends
  * the Vorgang, and the records reach the import filter item's KundenImportieren.
  */
@@ -24,18 +25,33 @@
 	public abstract class NcExportFilterKundenController : GalmeVio.Filter.Export.NcExportFilterController, NiKundenExportFilter
 	{
 		/// <summary>
-		/// The model raises its event inside the running fetch task, so in automated mode the
-		/// transfer is queued before the fetch task finishes.
+		/// The model raises its event inside the running fetch task. The list is only held then,
+		/// and the fetch step queues the transfer after its own cleanup. Without a running fetch
+		/// step, for example when a derived class replaces KundenAbrufen, the transfer is queued
+		/// immediately.
 		/// </summary>
 		private void ModelKundenAbgerufenEventHandler(List<NiToKunde> pKundenTos)
 		{
-			this.KundenUebertragen(pKundenTos);
-		}
-
-		/// <summary>
-		/// KundenUebertragen sets this to true before queueing, and the transfer's finally block
-		/// resets it. When it is true, the fetch's finally block leaves VorgangBeendet to the
-		/// transfer task, so the Vorgang is ended once per chained run.
+			if (mAbgerufeneKunden != null)
+			{
+				mUebertragungGestartet = true;
+				mAbgerufeneKunden.Add(pKundenTos);
+			}
+			else
+				this.KundenUebertragen(pKundenTos);
+		}
+
+		/// <summary>
+		/// The lists raised by the model during the fetch step, in order of arrival. It is null
+		/// while no fetch step is running.
+		/// </summary>
+		private List<List<NiToKunde>> mAbgerufeneKunden;
+
+		/// <summary>
+		/// Set to true when a list is held for transfer and when KundenUebertragen queues one; the
+		/// transfer resets it at its end. When it is true, the fetch leaves VorgangBeendet to the
+		/// transfer. A held transfer is queued only after the fetch has read this value, so the
+		/// Vorgang is ended once per chained run.
 		/// </summary>
 		private bool mUebertragungGestartet;
 
@@ -69,8 +85,8 @@
 		{
 			NiTaskGroup lTaskGroup = null;
 
-			// Reset before each fetch, so this fetch ends the Vorgang unless a transfer starts
-			// during it.
+			// Reset before each fetch, so this fetch ends the Vorgang unless a transfer follows
+			// it or starts during it.
 			mUebertragungGestartet = false;
 
 			if (Automatisiert)
@@ -98,58 +114,67 @@
 								   ),
 					(object pParameter) =>
 						{
-							this.ImportFilterItem.FortschrittsMeldung +=
-								StatusGeaendert;
-							// The logging group opened here with Geloggt is closed in the finally
-							// block with Abgerufen, even when the fetch fails.
-							LoggingGruppeAnlegen(NeVorgangStatus.Geloggt);
+							List<List<NiToKunde>> lAbgerufeneKunden = new List<List<NiToKunde>>();
+							mAbgerufeneKunden = lAbgerufeneKunden;
 							try
 							{
-								try
-								{
-									((NiKundenImportFilter)this.ImportFilterItem).AktionStarten();
-
-									// Kunde einlesen
-									((NcExportFilterKundenModel)Model).KundenAbrufen(pFilterwerte);
-
-									((NiKundenImportFilter)this.ImportFilterItem).AktionBeenden();
-								}
-								catch (Exception lException)
-								{
-									// Only a ThreadAbortException is kept from being rethrown;
-									// other exceptions leave the task after the finally block.
-									if (!(lException is System.Threading.ThreadAbortException))
-										throw lException;
-								}
+								SchrittAusfuehren(
+									NeVorgangStatus.Geloggt,
+									NeVorgangStatus.Abgerufen,
+									() => KundenEinlesen(pFilterwerte),
+									() =>
+										{
+											// Otherwise the transfer ends the Vorgang.
+											if (!mUebertragungGestartet)
+											{
+												// Vorgang NICHT abgeschlossen
+												VorgangBeendet();
+											}
+										});
 							}
 							finally
 							{
-								// When the model's event already queued a transfer, that transfer
-								// task ends the Vorgang instead.
-								if (!mUebertragungGestartet)
-								{
-									// Vorgang NICHT abgeschlossen
-									VorgangBeendet();
-								}
-								LoggingGruppeAbschliessen(NeVorgangStatus.Abgerufen);
-								this.ImportFilterItem.FortschrittsMeldung -=
-									StatusGeaendert;
-								// View can be null, so the status display is ended only when a
-								// view exists.
-								if (View != null)
-									View.StatusAnzeigeBeenden();
+								// The fetch step is complete here, so a transfer may start at
+								// once. Held lists are transferred even when the fetch failed.
+								mAbgerufeneKunden = null;
+								foreach (List<NiToKunde> lKunden in lAbgerufeneKunden)
+									KundenUebertragen(lKunden);
 							}
 							return null;
 						},
 					null);
 		}
 
+		/// <summary>
+		/// The work of the fetch step: the model reads the customers between AktionStarten and
+		/// AktionBeenden of the import filter item.
+		/// </summary>
+		private void KundenEinlesen(Dictionary<string, string> pFilterwerte)
+		{
+			try
+			{
+				((NiKundenImportFilter)this.ImportFilterItem).AktionStarten();
+
+				// Kunde einlesen
+				((NcExportFilterKundenModel)Model).KundenAbrufen(pFilterwerte);
+
+				((NiKundenImportFilter)this.ImportFilterItem).AktionBeenden();
+			}
+			catch (Exception lException)
+			{
+				// Only a ThreadAbortException is kept from being rethrown; other exceptions
+				// leave the task after the cleanup.
+				if (!(lException is System.Threading.ThreadAbortException))
+					throw lException;
+			}
+		}
+
 		protected void KundenUebertragen(List<NiToKunde> pKundeTos)
 		{
 			NiTaskGroup lTaskGroup = null;
 
-			// Set before queueing, so a fetch task that triggered this call sees true in its own
-			// finally block.
+			// Set before queueing, so a fetch that is still running when the user starts a
+			// transfer leaves VorgangBeendet to that transfer.
 			mUebertragungGestartet = true;
 
 			if (Automatisiert)
@@ -179,36 +204,57 @@
 								View.StatusTextAnzeigen("Übertragung gestartet...");
 							}
 
-							this.ImportFilterItem.FortschrittsMeldung +=
-								StatusGeaendert;
-							// The transfer logging group opens with Uebertragen and closes with
-							// Verarbeitet in the finally block.
-							LoggingGruppeAnlegen(NeVorgangStatus.Uebertragen);
-							try
-							{
-								// A null or empty list imports nothing, but the Vorgang is still
-								// ended and the logging group closed.
-								if (pKundeTos != null && pKundeTos.Count > 0)
-								{
-									KundenImportieren(pKundeTos);
-								}
-							}
-							finally
-							{
-								// This block runs even if the import throws, so the cleanup
-								// happens every time the task runs.
-								mUebertragungGestartet = false;
-								// Vorgang wird hier abgeschlossen
-								VorgangBeendet();
-								LoggingGruppeAbschliessen(NeVorgangStatus.Verarbeitet);
-								this.ImportFilterItem.FortschrittsMeldung -=
-									StatusGeaendert;
-								if (View != null)
-									View.StatusAnzeigeBeenden();
-							}
+							SchrittAusfuehren(
+								NeVorgangStatus.Uebertragen,
+								NeVorgangStatus.Verarbeitet,
+								() =>
+									{
+										// A null or empty list imports nothing, but the Vorgang
+										// is still ended and the logging group closed.
+										if (pKundeTos != null && pKundeTos.Count > 0)
+										{
+											KundenImportieren(pKundeTos);
+										}
+									},
+								() =>
+									{
+										mUebertragungGestartet = false;
+										// Vorgang wird hier abgeschlossen
+										VorgangBeendet();
+									});
 							return null;
 						},
 					null);
+		}
+
+		/// <summary>
+		/// Runs the work of one queued step inside its logging group. The cleanup follows even if
+		/// the work throws; it begins with pVorgangAbschluss, which decides whether this step ends
+		/// the Vorgang.
+		/// </summary>
+		private void SchrittAusfuehren(
+			NeVorgangStatus pStatusBeginn,
+			NeVorgangStatus pStatusEnde,
+			Action pArbeit,
+			Action pVorgangAbschluss)
+		{
+			this.ImportFilterItem.FortschrittsMeldung +=
+				StatusGeaendert;
+			LoggingGruppeAnlegen(pStatusBeginn);
+			try
+			{
+				pArbeit();
+			}
+			finally
+			{
+				pVorgangAbschluss();
+				LoggingGruppeAbschliessen(pStatusEnde);
+				this.ImportFilterItem.FortschrittsMeldung -=
+					StatusGeaendert;
+				// View can be null, so the status display is ended only when a view exists.
+				if (View != null)
+					View.StatusAnzeigeBeenden();
+			}
 		}
 
 		/// <summary>
@@ -259,8 +305,8 @@
 
 
 		/// <summary>
-		/// The automated run starts here with no filter values, and the transfer follows through
-		/// the model's event.
+		/// The automated run starts here with no filter values. The model's event supplies the
+		/// customers, and their transfer follows once the fetch step has cleaned up.
 		/// </summary>
 		public override void AutomatisieungStarten()
 		{
